The resolution chooser on the graphics settings page should offer real choices only. Today a size that the display supports at several refresh rates appears once per rate, so pressing right can land on the same size again, raise the warning and offer an OK that changes nothing. When the screen has a size that is not in the list, the page opens on the last listed size as if it were active, and that size cannot be applied directly. Each size should appear once, and the page should always open on the actual current size, placed in size order.

The chooser works on a list of sizes and two indexes into it, the starting one and the current one. Everything the player sees as "changed" comes from comparing those indexes, as the comment in Start says for the controls, the warning and the OK button. That only works if different indexes mean different sizes and if the starting index really stands for what is on screen. At the moment neither is guaranteed, and both faults come from how the list is built and searched.

The first fault is in GetResolutions. It walks Screen.resolutions and adds one entry per element, keeping only width and height. Unity lists a mode per refresh rate, so a monitor offering 1280x720 and 1920x1080, each at 59 and 60 Hz, gives four entries here. The refresh rate, which is the only thing telling them apart, is dropped on the way in, so the player gets pairs of identical choices.

With a 1280x720 screen and that list, GetCurrentResolution returns the first match, index 0. One step right lands on index 1, which is 1280x720 again. The indexes differ, so the page treats it as a new resolution and warns about it. If the player submits, ApplyResolution finds that the screen already has this size and returns true without saving or reloading. The page has promised a change and then done nothing.

The second fault is the fallback in Start. When GetCurrentResolution returns null, the index becomes Resolutions.Count - 1. Take a 1000x700 window with the sizes 1280x720 and 1920x1080: the page opens on 1920x1080, although the screen has nothing like it. Because that index is also stored as startResolution, 1920x1080 counts as unchanged. A player who wants exactly that size has to step away, apply something else, and come back.

The same fallback has a worse corner. If Screen.resolutions is empty, which can happen on some platforms or in a headless run, Count - 1 is -1, and that is not a valid index into anything. An approach that always guarantees one real entry takes care of this case without a separate branch for it.

For the duplicates I want to drop repeats while the list is being built. The alternative is to leave the list alone and make every comparison look at sizes instead of indexes. That would silence the false warning, but the player would still press right and see nothing move. It would also spread the rule over every place that compares. One list with unique sizes keeps the index comparison honest, and those places need no change.

Only the first occurrence of a size is kept, and the order otherwise follows Screen.resolutions, so the chooser keeps stepping in the direction it does now. I check against the whole list built so far and not just the previous entry, because nothing in this code guarantees that equal sizes are neighbours. The check is quadratic, but a display reports a few dozen modes at most and the list is built once per page, so a set would be extra machinery for no gain.

For the unlisted size, the honest answer is to put the actual size into the list. Picking the nearest listed size would look tidier, but it would still show something false and still make that neighbour impossible to apply directly. With the real size as the starting entry, every other entry is a genuine change, and returning to the start is a genuine return.

The new entry goes before the first listed size that is larger, comparing width first and then height, or at the end if none is larger. In the 1000x700 example the list becomes 1000x700, 1280x720, 1920x1080 and the starting index is 0, so 1920x1080 is two steps right and counts as a change. A 1280x800 window would sit between 1280x720 and 1920x1080, at index 1. With an empty list it is the only entry, at index 0.

I add the entry in Start and not when the list is filled in Awake. Unity can run the two at different times if the component is enabled late, and the screen size may have moved on by then. Start is where the reference index is taken, so the size should be read there as well, and the search and the insertion can share the same reading of width and height.

Inserting into the list makes its static nature awkward. The field is shared by all instances and every Awake replaces it, so a second page could shift or swap the entries under the first page's indexes. Once the list depends on the screen size at the moment a page starts, it belongs to that page. Making it an instance field costs nothing, since it is private and only this class touches it. The comments that call it static and shared, including the one at the top, have to follow.

Three places now need to ask whether an entry has a given size: dropping repeats, finding the current size, and the check in ApplyResolution that the screen is already there. I put that question on UIResolution, next to the ordering used for insertion, so all three agree on what the same size means. The result of the check in ApplyResolution does not change. It also still matters, because the screen can change size after the page has started.

The outside surface stays as it is. The start menu scene test asks for this page as "Graphics" with 2 and false, and I add no row, no public member and no setting, so that request should hold. The text for each size keeps its form too. What players notice is a shorter list without repeats, and a first entry shown that matches their screen.

Tests should pin the list behaviour with sizes fed in, which probably needs a small seam since Screen is static. The cases I care about are repeated sizes collapsing to one, including repeats that are not adjacent; an exact match adding nothing; an unlisted size landing at the front, in the middle and at the end; equal widths being ordered by height; and an empty list giving a single entry at index 0. At page level, one step right from 1280x720 in the four-entry example should reach 1920x1080.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings page with two rows, a fullscreen toggle and a resolution chooser, on top of
- * the shared SettingsPage navigation. Awake fills the static resolution list from
- * Screen.resolutions. Start finds the entry that matches the current screen size and keeps it as
+ * the shared SettingsPage navigation. Awake fills the page's resolution list from
+ * Screen.resolutions, with each size once. Start finds the entry that matches the current screen
+ * size, adding it in size order when it is not listed, and keeps it as
  * the starting choice. Left and right input then step through the list, and a blinking warning and
  * the OK button show whenever the choice differs from that start. Fullscreen changes are applied
  * and saved at once. A new resolution is applied only after submit, which saves and reloads the
@@ -37,16 +38,36 @@
                 this.height = height;
             }
 
+            /// <summary>
+            /// Whether this entry has exactly the given size
+            /// </summary>
+            public bool Matches(int otherWidth, int otherHeight)
+            {
+                return width == otherWidth && height == otherHeight;
+            }
+
+            /// <summary>
+            /// Whether this entry comes after the given size: wider, or as wide and higher
+            /// </summary>
+            public bool IsLargerThan(int otherWidth, int otherHeight)
+            {
+                if (width != otherWidth)
+                {
+                    return width > otherWidth;
+                }
+                return height > otherHeight;
+            }
+
             public override string ToString()
             {
                 return width + "x" + height;
             }
         }
         /// <summary>
-        /// Shared by all instances and rebuilt by every Awake. Entries keep only width and height,
-        /// so a size listed at several refresh rates appears more than once.
-        /// </summary>
-        private static List<UIResolution> Resolutions;
+        /// Owned by this page, because Start may add the current screen size to it. Entries keep
+        /// only width and height, and each size appears once whatever its refresh rates.
+        /// </summary>
+        private List<UIResolution> Resolutions;
 
         /// Labels
         [Header("Labels")]
@@ -99,17 +120,9 @@
             InitToggle(toggleFullscreen, GameSaveHandler.Settings.screenFullscreen, OnFullscreenChanged);
 
             // Resolution
-            var current = GetCurrentResolution();
-            // With no exact match, for example a 1000x700 window that is not in the list, the last
-            // listed entry is used.
-            if (current.HasValue)
-            {
-                currentResolution = current.Value;
-            }
-            else
-            {
-                currentResolution = Resolutions.Count - 1;
-            }
+            // The list always holds the current size after this call, so the chooser never opens
+            // on a size that the screen does not have, even for a 1000x700 window.
+            currentResolution = FindOrAddCurrentResolution();
             // This is the reference for change detection: the chooser controls, the warning and
             // the OK button all compare the current choice against it.
             startResolution = currentResolution;
@@ -254,7 +267,7 @@
             var resolution = Resolutions[currentResolution];
             // If the screen already has this size, success is reported without saving or
             // reloading.
-            if (Screen.width == resolution.width && Screen.height == resolution.height)
+            if (resolution.Matches(Screen.width, Screen.height))
             {
                 return true;
             }
@@ -310,23 +323,38 @@
             }
         }
 
-        /// Get the current resolution
-        private int? GetCurrentResolution()
-        {
-            var i = 0;
-            // Width and height must both match. The index of the first matching entry is returned,
-            // so duplicates resolve to their first position, and null is returned when nothing
-            // matches.
-            foreach (var resolution in Resolutions)
-            {
-                if (resolution.width == Screen.width && resolution.height == Screen.height)
-                {
-                    return i;
-                }
-                i++;
-            }
-
-            return null;
+        /// <summary>
+        /// Get the index of the current screen size, adding that size to the list if it is missing
+        /// </summary>
+        /// <returns></returns>
+        private int FindOrAddCurrentResolution()
+        {
+            var width = Screen.width;
+            var height = Screen.height;
+
+            var index = FindResolution(Resolutions, width, height);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The new entry goes before the first larger size, or at the end when there is none.
+            index = Resolutions.FindIndex(resolution => resolution.IsLargerThan(width, height));
+            if (index < 0)
+            {
+                index = Resolutions.Count;
+            }
+            Resolutions.Insert(index, new UIResolution(width, height));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Get the index of a size in a list, or -1 if the list does not hold it
+        /// </summary>
+        private static int FindResolution(List<UIResolution> list, int width, int height)
+        {
+            return list.FindIndex(resolution => resolution.Matches(width, height));
         }
 
         /// <summary>
@@ -337,10 +365,13 @@
         {
             var r = new List<UIResolution>();
             // The order follows Screen.resolutions, so the chooser steps through sizes in that
-            // order and the fallback in Start takes its last entry.
+            // order. A size can be listed once per refresh rate, and only the first is kept.
             foreach (var resolution in Screen.resolutions)
             {
-                r.Add(new UIResolution(resolution.width, resolution.height));
+                if (FindResolution(r, resolution.width, resolution.height) < 0)
+                {
+                    r.Add(new UIResolution(resolution.width, resolution.height));
+                }
             }
             return r;
         }
